The ProductFieldInts endpoints do not agree on what a product field int looks like. The collection GET and POST work with the DTO. The single-item GET, PUT and PATCH accept or return the raw entity. Because PUT binds the entity, it can touch columns the DTO never exposes. The key sent in the URI is also not protected: a body carrying a different or missing Id can move the update off its row or fail it. Every item endpoint should exchange the DTO, PUT and PATCH should behave the same apart from replace versus merge, and the URI key should always win.

Every item endpoint of this controller should exchange `ProductFieldIntDTO`, the type the collection GET already projects to. Today the collection query, `GetProductFieldInts`, returns `db.ProductFieldInts.ProjectTo<ProductFieldIntDTO>()`, and `Post` takes a `ProductFieldIntDTO` and answers `Created(productFieldInt)` with that DTO. So the collection and creation paths are clearly built around the DTO. The rest of the controller is not. `GetProductFieldInt` returns `SingleResult<ProductFieldInt>`, and its own comment admits it hands back the entity rather than the DTO. `Put` binds `Delta<ProductFieldInt>`. Both `Put` and `Patch` end with `Updated(productFieldInt)`, which is the tracked entity.

This matters for two reasons. The first is that OData ties an entity set to one type. The set is probably modelled on the DTO, given what the collection and POST return. Serving the entity from the same set means a client reading `odata/ProductFieldInts(5)` gets a different shape from the one in the collection, or the formatter refuses it. The second reason is that `Put` applying a `Delta<ProductFieldInt>` straight onto the entity exposes every updatable column of the table. That includes whatever the DTO deliberately leaves out. `Patch` already protects against this by patching a DTO built from the row and mapping it back, and its comment says the point is to restrict changes to DTO members. `Put` has no such restriction, so the two verbs enforce different rules on the same resource.

There is also a key problem in both write paths. In `Patch`, the body is applied with `patch.Patch(m)`, and then `AutoMapper.Mapper.Map(m, productFieldInt)` copies every DTO member, `Id` included, onto the tracked entity. Take `PATCH odata/ProductFieldInts(5)` with a body carrying `Id` 9. Today `FindAsync(5)` finds row 5, the patch sets `m.Id` to 9, and the mapping writes 9 into the key of a tracked entity. Entity Framework refuses to change a key property of an attached entity, so the request probably ends in an unhandled exception instead of a clean update of row 5. `Put` is worse. Delta's PUT semantics reset every property the body does not mention, so a PUT body without an `Id` most likely zeroes the key of the found entity before saving. A PUT whose body echoes a different id runs into the same refusal as the PATCH case.

For the single-item GET the fix is direct. I keep the `Where(productFieldInt => productFieldInt.Id == key)` filter and append `ProjectTo<ProductFieldIntDTO>()`, exactly as the collection does. The projection is compiled into the query, so `$select` and `$expand` behave over the same members in both places. An unknown key still yields an empty `SingleResult`, so the 404 behaviour the comment describes stays true. I keep that sentence and adjust the first one.

For the writes I considered copying the `Patch` body into `Put` and only swapping `Patch` for `Put`. That would leave two near-identical blocks of lookup, mapping, Modified state and concurrency handling, and any later fix would have to be made twice. Instead I move the shared part into one private method that takes the key, the delta and a flag for replace versus merge. The method looks the row up with `FindAsync`, returns `NotFound()` when it is missing, and builds a DTO from the row. It calls `delta.Put(m)` or `delta.Patch(m)`, pins `m.Id` back to the key, maps the DTO onto the entity, marks it Modified and saves. The `DbUpdateConcurrencyException` handling with `ProductFieldIntExists` moves into it unchanged: a row deleted underneath the request gives 404, and any other conflict is rethrown.

The two action methods keep only what differs. Each one validates the body with `Validate(patch.GetEntity())`, returns `BadRequest(ModelState)` when that fails, and then awaits the shared method with its own flag. Validation still runs before the lookup, so the existing comment in `Put`, that an invalid body gives 400 even for an unknown key, remains accurate, and `Patch` keeps the same ordering. The route signatures keep their names and the `[FromODataUri] int key` parameter. Only the `Put` delta type changes, from the entity to the DTO. That change is the point of the task: a client that sends the documented DTO shape keeps working, and fields outside the DTO stop being writable through PUT.

Pinning `m.Id = key` after applying the delta is the smallest way to make the URI authoritative. I considered rejecting a body whose `Id` differs from the key with a 400. But a PUT body that simply omits the id would then need special treatment, because after `delta.Put` the DTO's `Id` is the default value rather than "absent". Overwriting the id after the delta is applied handles the omitted id, the matching id and the mismatching id the same way, and it can never steer the update to another row.

With the key pinned, the examples work out as follows. `PATCH odata/ProductFieldInts(5)` with `Id` 9 in the body now updates row 5, and the response carries `Id` 5. `PUT odata/ProductFieldInts(5)` with a body that leaves out `Id` resets every other DTO member the body does not mention, as PUT semantics require, but the row keeps key 5. Previously the same PUT probably tried to write key 0 into the tracked entity.

The replace semantics change in one respect that I want the comment to state plainly. Before, `patch.Put(productFieldInt)` reset every updatable property of the entity. Now `delta.Put(m)` resets every member of the DTO. The DTO is then mapped onto the entity, and entity columns with no counterpart in the DTO are probably left as they are, because the mapping has no source value for them. So the comment in `Put` should say that missing DTO members are reset and that columns outside the DTO are kept. The old comment would now be false.

For the response I re-map the saved entity to a fresh DTO after `SaveChangesAsync`. Returning the `m` that went into the mapping would mostly give the same values. Mapping again from the entity after the save makes the response show the row as it was actually stored, using the same mapping that GET uses. `Updated` is generic, so `Updated(m)` with the DTO works just as `Updated(productFieldInt)` did with the entity. Whether the client receives 204 or 200 with a body still depends on the Prefer header, as before.

The navigation endpoints `GetCategoryField` and `GetProduct` stay as they are. They serve the related entity sets, not this one, and whether DTOs exist for those types is not something this controller settles. `Post` already speaks DTO and needs nothing. `Delete` does not return a body. The class summary gets one more sentence saying that items are read and written as `ProductFieldIntDTO`, so the contract is stated where a reader looks first.

Tests should pin down several things. A single-item GET returns the DTO shape with the same members as the collection, and an unknown key still gives 404. A PATCH whose body carries a foreign `Id` updates the row named in the URI and answers with that key. A PUT without an `Id` keeps the key and resets the DTO members it omits. A PUT cannot change an entity column that the DTO does not expose. A PUT or PATCH on an unknown key gives 404, and an invalid body gives 400 before any lookup. A concurrency conflict on a row deleted in between still gives 404 through `ProductFieldIntExists`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// OData endpoints for ProductFieldInts. Each controller instance owns one context, which is
-    /// released in Dispose.
+    /// released in Dispose. Items are read and written as ProductFieldIntDTO; only the navigation
+    /// endpoints return the related entities directly.
     /// </summary>
     public class ProductFieldIntsController : ODataController
     {
@@ -30,15 +31,16 @@
 
         // GET: odata/ProductFieldInts(5)
         [EnableQuery]
-        public SingleResult<ProductFieldInt> GetProductFieldInt([FromODataUri] int key)
+        public SingleResult<ProductFieldIntDTO> GetProductFieldInt([FromODataUri] int key)
         {
-            // This returns the entity rather than the DTO. An unmatched key produces an empty
+            // Like the collection, the single item is projected to the DTO inside the query, so
+            // query options work over the same members. An unmatched key produces an empty
             // SingleResult and therefore 404.
-            return SingleResult.Create(db.ProductFieldInts.Where(productFieldInt => productFieldInt.Id == key));
+            return SingleResult.Create(db.ProductFieldInts.Where(productFieldInt => productFieldInt.Id == key).ProjectTo<ProductFieldIntDTO>());
         }
 
         // PUT: odata/ProductFieldInts(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldInt> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldIntDTO> patch)
         {
             // Because validation runs before the lookup, an invalid body returns 400 even when the
             // key is unknown.
@@ -48,35 +50,9 @@
                 return BadRequest(ModelState);
             }
 
-            ProductFieldInt productFieldInt = await db.ProductFieldInts.FindAsync(key);
-            if (productFieldInt == null)
-            {
-                return NotFound();
-            }
-
-            // Put overwrites every updatable property, so anything missing from the body is reset
-            // instead of kept.
-            patch.Put(productFieldInt);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // When the conflict comes from the row having been deleted, the answer is 404;
-                // every other conflict is rethrown.
-                if (!ProductFieldIntExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(productFieldInt);
+            // Put overwrites every DTO member, so anything missing from the body is reset instead
+            // of kept. Entity columns that the DTO does not carry are left as they are.
+            return await ApplyChangesAsync(key, patch, true);
         }
 
         // POST: odata/ProductFieldInts
@@ -109,38 +85,8 @@
                 return BadRequest(ModelState);
             }
 
-            ProductFieldInt productFieldInt = await db.ProductFieldInts.FindAsync(key);
-            ProductFieldIntDTO m = null;
-            if (productFieldInt == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // The patch is applied to a DTO built from the stored row, restricting changes to
-                // DTO members. The DTO is then mapped onto the tracked entity.
-                m = AutoMapper.Mapper.Map<ProductFieldIntDTO>(productFieldInt);
-                patch.Patch(m);
-                AutoMapper.Mapper.Map(m, productFieldInt);
-                // Setting Modified makes the save update all mapped columns, not just those in the
-                // patch.
-                db.Entry(productFieldInt).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!ProductFieldIntExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(productFieldInt);
+            // Only the members present in the body change; the rest keep their stored values.
+            return await ApplyChangesAsync(key, patch, false);
         }
 
         // DELETE: odata/ProductFieldInts(5)
@@ -182,6 +128,57 @@
             base.Dispose(disposing);
         }
 
+        private async Task<IHttpActionResult> ApplyChangesAsync(int key, Delta<ProductFieldIntDTO> delta, bool replace)
+        {
+            ProductFieldInt productFieldInt = await db.ProductFieldInts.FindAsync(key);
+            if (productFieldInt == null)
+            {
+                return NotFound();
+            }
+
+            // The changes are applied to a DTO built from the stored row, restricting them to DTO
+            // members. The DTO is then mapped onto the tracked entity.
+            ProductFieldIntDTO m = AutoMapper.Mapper.Map<ProductFieldIntDTO>(productFieldInt);
+            if (replace)
+            {
+                delta.Put(m);
+            }
+            else
+            {
+                delta.Patch(m);
+            }
+
+            // The key comes from the URI. An Id in the body, or one reset by Put, must not move the
+            // update to another row or alter the tracked key.
+            m.Id = key;
+            AutoMapper.Mapper.Map(m, productFieldInt);
+            // Setting Modified makes the save update all mapped columns, not just those in the
+            // body.
+            db.Entry(productFieldInt).State = EntityState.Modified;
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // When the conflict comes from the row having been deleted, the answer is 404;
+                // every other conflict is rethrown.
+                if (!ProductFieldIntExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // The response carries the DTO of the saved row, the same shape that GET returns.
+            m = AutoMapper.Mapper.Map<ProductFieldIntDTO>(productFieldInt);
+            return Updated(m);
+        }
+
         private bool ProductFieldIntExists(int key)
         {
             // This queries the database rather than tracked entities, so a row removed by another
